Every heart event is reported as if it were the first. A player who has already lived through one heart attack, or whose heart has already stopped and restarted, gets exactly the same lines on the next episode. The log never says how often the heart has failed, including when the heart finally kills. The log should keep a running record of heart attacks, torn arteries and stopped hearts until the heart kills the player. It should mention that record on repeat episodes, when the heart settles, on surviving an arrest and on death. Then it should start over. Nothing else should change: pain, voices, injuries and concussion.

OnHeart is a single switch on HeartEvent. Most branches log a fixed line and then set pain, play voice cues or call Unconscious, Kill, Injure and the concussion. The only memory it consults is in other objects. circulation.Torn, circulation.Atypical and circulation.FromTear pick the wording, and exertion.Healed() is told when a tear has sealed. The Woke message for a sealed tear already hints that history matters ("It will tear more easily from now on"). But the handler keeps no count of its own, so a third heart attack reads exactly like the first.

That gap belongs in this handler. It is the one place where every heart event passes through, whether it comes from the circulation's tick in Advance or from a menu trigger that calls OnHeart(HeartEvent.Attack) or OnHeart(HeartEvent.Faint) directly. Counting here catches both paths without touching the circulation or the exertion state. Neither of those needs the numbers; only the log does.

I keep three integer fields on the partial class: heartAttacks, heartTears and heartStops. The Attack case increments heartAttacks before it branches, and the torn branch also increments heartTears. Spread and Arrest both increment heartStops, because both end with "your heart has stopped". A spread tear is as much a stopped heart as an arrest. The counts change only wording. No pain value, voice call, Unconscious, Injure or concussion call reads them.

I considered keeping the tally inside the circulation, since it already knows Torn and FromTear. But it probably resets or reuses its state per episode. Also, the directly triggered Attack from the menus might never reach it in the same way. A count that only exists for log text fits best next to the log text.

Where to speak matters, because the log is the player's only readout here. At the end of the Attack case, after whichever of the three messages and cues ran, a repeat attack (heartAttacks above 1) adds "That is heart attack number N". When more than one of those attacks tore the artery, it adds ", and M of them tore the artery." and otherwise ends with a plain full stop. Restarted adds "It has now stopped N times." once heartStops exceeds 1. A first restart stays as quiet as it is today.

For the summaries I add a small helper, HeartHistory, that builds one phrase. It says "1 heart attack" or "N heart attacks", then "(M with a torn artery)" when any attack tore, then "and the heart stopping once" or "and the heart stopping N times" when it stopped at all. Woke uses it inside the existing Stage == Normal check, after the sealed-tear or passed message. It only logs when there is more than a single plain attack to report, so a lone first attack still ends with just "The heart attack passed." Survived gets a line after the concussion, "You survived. Your heart's record so far: …". Fatal logs "Your heart's record: …" after the cause of death.

Resetting is the subtle part. The tally clears in the Fatal case, after the summary is logged and before Kill runs, so the next life starts at zero. Deaths from other causes probably go through Kill elsewhere, and levels probably reload elsewhere, so the tally survives those. I keep it that way on purpose and describe the record as running "until the heart kills you". Resetting it on every death would mean reaching into code this handler does not own.

Take a worked example. A torn attack first gives heartAttacks 1 and heartTears 1. Only the existing artery message prints, as today. An atypical attack later gives heartAttacks 2 and heartTears 1. Today that prints only the atypical message. With the change it also prints "That is heart attack number 2." because heartTears is not above 1. If that episode then arrests, heartStops becomes 1. A Woke in a normal stage prints "The heart attack passed." followed by "Your heart's record so far: 2 heart attacks (1 with a torn artery) and the heart stopping once."

A second example is dying on the third attack, torn, with one earlier stop and a new arrest. The counts are then 3, 2 and 2. The Attack case prints "That is heart attack number 3, and 2 of them tore the artery." Fatal prints "Died of a torn heart artery." followed by "Your heart's record: 3 heart attacks (2 with a torn artery) and the heart stopping twice"… more precisely "…and the heart stopping 2 times." The counts then read 0, 0, 0 when Kill is called.

There are a few edge cases. An arrest with no preceding Attack event gives "0 heart attacks and the heart stopping once". That is odd but true, and it is fine for a summary. The circulation probably emits Attack once per onset and not every tick. If it turns out to repeat it within one episode, the count would run high, so that needs checking. Survived and Woke may both fire for the same recovery, which would print the summary twice. That is acceptable, because both are moments when the player wants the record. Faint and Gasp are not counted; they are warnings, not episodes.

The file header comment describes each branch's follow-on effects, so I extend it with a sentence about the tally and where it is reported. The Fatal comment ("Kill then deals the lethal hurt…") is still true, because Kill still follows the message lines. The Woke comment about the stage being checked first also stays true: the new summary sits inside that same check.

A test should drive OnHeart with a sequence of events. It should pin the exact repeat-attack line for the second attack, with and without a second tear. It should check that a first attack and a first restart log nothing new, and that the Woke summary appears only after a repeat or a stop. It should also check that after Fatal a fresh Attack no longer prints a repeat line. Pain values and voice calls for each branch should match today's for the same inputs.

@@ -4,7 +4,9 @@
  * branches read the circulation's current kind, such as a tear or an atypical attack, to pick
  * their words, and the tear branches tell the exertion state that the tear has healed. Blackout, a
  * spread tear and arrest make the hands drop through Unconscious. Fatal ends in Kill,
- * and Survived leaves brain damage and a fresh concussion.
+ * and Survived leaves brain damage and a fresh concussion. A tally of attacks, tears and stopped
+ * hearts runs until the heart kills the player; it adds a count to repeat attacks and stops, and
+ * a summary of the record on waking, on surviving an arrest and on death.
  */
 using Il2CppSLZ.Bonelab;
 using Il2CppSLZ.Marrow;
@@ -13,6 +15,12 @@
 
 public sealed partial class ImpactBlackoutMod
 {
+    // Heart episodes until the heart kills the player. They only change what the log says; the
+    // circulation and exertion state keep their own record of what the heart has been through.
+    private int heartAttacks;
+    private int heartTears;
+    private int heartStops;
+
     private void OnHeart(HeartEvent e)
     {
         switch (e)
@@ -25,8 +33,10 @@
                 Unconscious("fainted");
                 break;
             case HeartEvent.Attack:
+                heartAttacks++;
                 if (circulation.Torn)
                 {
+                    heartTears++;
                     // A torn artery gets the loudest reaction. Full pain, a cry and a strong gasp.
                     LoggerInstance.Msg("An artery in your heart has torn. STOP MOVING: every second you move tears it further.");
                     pain = 1f;
@@ -51,6 +61,12 @@
                     voices.Play(Cue.Gasp, 0.7f);
                     Say(Cue.Groan, 0.8f);
                 }
+                // A repeat attack says how many came before it, so a heart that keeps failing
+                // reads differently from a single bad moment.
+                if (heartAttacks > 1)
+                {
+                    LoggerInstance.Msg($"That is heart attack number {heartAttacks}" + (heartTears > 1 ? $", and {heartTears} of them tore the artery." : "."));
+                }
                 break;
             case HeartEvent.Gasp:
                 voices.Play(Cue.Gasp, 0.55f);
@@ -63,14 +79,20 @@
                 break;
             case HeartEvent.Spread:
                 LoggerInstance.Msg("The tear spread through the artery: your heart has stopped.");
+                heartStops++;
                 Unconscious("torn heart artery");
                 break;
             case HeartEvent.Arrest:
                 LoggerInstance.Msg("Cardiac arrest: your heart has stopped.");
+                heartStops++;
                 Unconscious("cardiac arrest");
                 break;
             case HeartEvent.Restarted:
                 LoggerInstance.Msg("Your heart started again on its own.");
+                if (heartStops > 1)
+                {
+                    LoggerInstance.Msg($"It has now stopped {heartStops} times.");
+                }
                 Fright(1f);
                 // A heart restarted after a tear tells the exertion state the tear has healed.
                 if (circulation.FromTear)
@@ -93,12 +115,23 @@
                     {
                         LoggerInstance.Msg("The heart attack passed.");
                     }
+                    // Once there is more than a single plain attack to report, a settled heart
+                    // sums up the record.
+                    if (heartAttacks > 1 || heartStops > 0)
+                    {
+                        LoggerInstance.Msg($"Your heart's record so far: {HeartHistory()}.");
+                    }
                 }
                 break;
             case HeartEvent.Fatal:
                 // The message depends on the cause. Kill then deals the lethal hurt with
                 // killing set, so the hurt does not come back as a new wound.
                 LoggerInstance.Msg(circulation.FromTear ? "Died of a torn heart artery." : "Died of cardiac arrest.");
+                LoggerInstance.Msg($"Your heart's record: {HeartHistory()}.");
+                // The tally starts over once the heart has killed, so the next life begins clean.
+                heartAttacks = 0;
+                heartTears = 0;
+                heartStops = 0;
                 Kill();
                 break;
             case HeartEvent.Survived:
@@ -115,7 +148,25 @@
                 // uses. Clearing first makes this a fresh concussion instead of one added to the
                 // last.
                 concussion.Hit(4.8f * 0.4f, settings.Profile.Duration);
+                LoggerInstance.Msg($"You survived. Your heart's record so far: {HeartHistory()}.");
                 break;
         }
     }
+
+    // Sums up the heart episodes since the heart last killed, for example "2 heart attacks (1 with
+    // a torn artery) and the heart stopping once".
+    private string HeartHistory()
+    {
+        string attacks = heartAttacks == 1 ? "1 heart attack" : $"{heartAttacks} heart attacks";
+        if (heartTears > 0)
+        {
+            attacks += $" ({heartTears} with a torn artery)";
+        }
+        if (heartStops == 0)
+        {
+            return attacks;
+        }
+        string stops = heartStops == 1 ? "the heart stopping once" : $"the heart stopping {heartStops} times";
+        return $"{attacks} and {stops}";
+    }
 }
